The gateway tests pin HTTP failures only at status 500, once per path, and with replies that already look like failures. That leaves open whether a 400, 404 or 503 is reported the same way, and whether a bad status alone makes a send fail. The query-string path is checked with a single message, so the claim that no character splits or cuts off the query rests on one example. The tests should cover a spread of error statuses on both the SMS and FCM paths, and several awkward messages on the query-string path.

Right now the HTTP-error behaviour is checked in two places, and both are tied to 500. In SmsFailuresGiveTheReasonAsClientMessage, the gateway's Status is set to 500 after the no-marker check, and the same gateway, still replying "ERR unsuccessful, invalid number\nsecond line", is sent a query alert and a JSON alert in a loop. Each result is expected to be unsuccessful with "(500)" somewhere in ClientMessage. In FcmFailuresGiveTheFirstErrorOrNothing, Status becomes 500 after the rejected-token check, while the reply is still the body reporting "success":0 and "InvalidRegistration". There the expected ClientMessage is "".

Those checks have two weaknesses. The first is the single status code. A catch that only looks at 5xx, or a message format that changes with the code, would pass unnoticed. The second is subtler. The body the gateway sends back with the 500 would already be treated as a failure if it were read: the SMS reply lacks the success marker and the FCM reply has "success":0. So nothing proves that the status by itself makes the send fail. If the job ignored the status and only parsed the body, these tests would still pass their IsSuccess checks.

For the SMS paths I want a theory over 400, 404, 500 and 503. Each case creates a gateway per path, with that status and with a reply that looks like success on that path. For the query path that is "MessageSent 42", the first line of the reply that makes QueryStringGatewayGetsPlaceholdersFilledIn succeed. For the JSON path it is a body with "status":"success", mirroring the reply in the JSON test. The assertion stays what it was, generalised: IsSuccess is false and ClientMessage contains "(" + status + ")". For 500 that is exactly "(500)", so the old check survives inside the theory rather than being dropped. For 404 it becomes "(404)", which the usual "The remote server returned an error: (404) Not Found." text from the standard web stack probably contains.

I build a fresh Gateway inside the loop instead of reusing one and changing its reply. The existing code only ever sets Reply in an object initializer, while Status is assigned afterwards. Setting both in the initializer keeps me to what the file already does. It also means each path gets its own listener, and `using var` inside the loop body disposes it at the end of each iteration. The two paths come from a small array of named tuples holding Remark, Parameters and Reply. Each alert carries Alert_To "1", Message "m" and SMSTemplate_Id "7", so both the query builder and the JSON builder have every field the old status loop gave them.

Once those cases live in the theory, the status block in SmsFailuresGiveTheReasonAsClientMessage is redundant. The jsonAlert local there is used only by that loop, so it goes too. What remains in that Fact is the no-marker check and the "apikey=K" one-part check. The one-part alert probably fails while splitting Parameters, before any request goes out, so the gateway's status never mattered to it. Its expectation, the IndexOutOfRangeException message as ClientMessage, is untouched. Its comment still reads correctly, since it never referred to the status.

FCM gets the same treatment with 400, 401, 500 and 503. I include 401 because an authorisation failure is the most likely real-world error for a Bearer-keyed endpoint. The reply is the success body from FcmGetsNotificationAndSucceedsOnOneSuccess, with "success":1 and one message_id, so again only the status can turn the result into a failure. The expectation stays the empty ClientMessage, and the comment changes from "an HTTP 500" to "an HTTP error" so it stays true across the cases. I also assert that the request reached /fcm/send. That confirms the failure came from the gateway's answer and not from FCM_SEND_URL being stale, which matters because the comment notes the variable is process-wide. Each FCM test, this one included, sets the variable to its own gateway first.

The other gap is encoding on the query-string path. The existing theory shows that "Hi & #1=x" becomes Hi+%26+%231%3Dx and decodes back. That is one message, and its exact query text only holds because the job probably uses an encoder that writes uppercase hex and turns spaces into plus signs. I don't want to pin more raw query strings, because Uri could in principle normalise some escapes. Instead the new theory checks the round trip through gateway.Request.QueryString, which is robust to the encoder's exact spelling.

The messages I pick are "50% off", "a+b=c & d", "line one\nline two", "see path/to?x" and "call #to about #templateid". Each targets a different hazard. A bare percent sign could be read as a broken escape. A literal plus could decode to a space if it were left unencoded. A newline could break the request line. A question mark or slash could start a second query or change the path. Placeholder names inside the message could be expanded a second time if substitution ran after insertion without encoding.

Take "a+b=c & d" as an example. A correct encoder should send a%2Bb%3Dc+%26+d, and the gateway should decode it back to "a+b=c & d" with exactly four keys: to, message, id and t. If the plus were passed through raw, message would decode as "a b=c", and the & would split the rest off into a fifth key. Both the equality check and the count of four would catch that.

For "call #to about #templateid", the present replacement should leave the # characters as %23 inside the message value. Neither placeholder should be expanded into 9800 or 7 inside it. The decoded message then equals the input, and to and t keep their own values.

Every case in the new theory also checks to = "9800", id = alert.GUID.ToString() and t = "7". The existing test pins these through the raw query. Here they confirm that an awkward message does not disturb its neighbours. I use a plain "9800" for Alert_To, because trimming is already covered by the existing theory. The reply is "MessageSent 42", so IsSuccess is expected to be true, as in that test. I keep the messages ASCII because the listener's decoding of non-ASCII bytes may depend on content encoding, and that is a separate question from whether the query stays intact.

Finally, the header comment says each test checks what reached the gateway and which BaseResponse came back. I add a sentence saying that HTTP errors are run over several status codes against replies that would otherwise succeed. That way a reader knows why the error checks sit in theories rather than inside the failure Facts. Nothing the tests call changes: SMSJob.SendSMS, FCMJob.SendFCMNotification, Gateway, PendingAlert and Logged are used exactly as they already are. The only new library use is NameValueCollection.Count on the request's QueryString.

@@ -1,7 +1,8 @@
 /*
  * Drives SMSJob.SendSMS and FCMJob.SendFCMNotification against a local Gateway. Each test checks
  * what reached the gateway and which BaseResponse came back, and some also check, through Logged,
- * what was written to the day's log file.
+ * what was written to the day's log file. HTTP errors are run over several status codes, against
+ * replies that would otherwise count as success, so only the status can make those sends fail.
  */
 using HHighriseWinSchedulerAPI.Models.Response;
 using HighriseSchedulerAPI.Models.SchedulerJob;
@@ -68,33 +69,70 @@
             Assert.True(Logged(logText + gateway.Url + "sms" + gateway.Request.Url.Query));
         }
 
+        [Theory]
+        [InlineData("50% off")]
+        [InlineData("a+b=c & d")]
+        [InlineData("line one\nline two")]
+        [InlineData("see path/to?x")]
+        [InlineData("call #to about #templateid")]
+        public void QueryStringMessageArrivesUnchanged(string message)
+        {
+            using var gateway = new Gateway { Reply = "MessageSent 42" };
+            var alert = new PendingAlert { Remark = "thridParty", URL = gateway.Url + "sms", Parameters = "to=#to&message=#message&id=#GUID&t=#templateid", Alert_To = "9800", Message = message, GUID = Guid.NewGuid(), SMSTemplate_Id = "7" };
+
+            BaseResponse response = SMSJob.SendSMS(alert);
+
+            Assert.True(response.IsSuccess);
+            // The gateway decodes the query back to the exact Message, and no character in it adds,
+            // splits or cuts off a parameter, nor is a #name inside it filled in: there are still
+            // exactly four parameters with their own values.
+            Assert.Equal(4, gateway.Request.QueryString.Count);
+            Assert.Equal(message, gateway.Request.QueryString["message"]);
+            Assert.Equal("9800", gateway.Request.QueryString["to"]);
+            Assert.Equal(alert.GUID.ToString(), gateway.Request.QueryString["id"]);
+            Assert.Equal("7", gateway.Request.QueryString["t"]);
+        }
+
         [Fact]
         public void SmsFailuresGiveTheReasonAsClientMessage()
         {
             using var gateway = new Gateway { Reply = "ERR unsuccessful, invalid number\nsecond line" };
             var queryAlert = new PendingAlert { Remark = "thridParty", URL = gateway.Url, Parameters = "to=#to", Alert_To = "1", SMSTemplate_Id = "7" };
-            var jsonAlert = new PendingAlert { Remark = "json", URL = gateway.Url, Parameters = "apikey=K&sender=S", Alert_To = "1", Message = "m" };
 
             BaseResponse noMarker = SMSJob.SendSMS(queryAlert);
             Assert.False(noMarker.IsSuccess);
             // Only the first line of the failing reply becomes ClientMessage.
             Assert.Equal("ERR unsuccessful, invalid number", noMarker.ClientMessage);
 
-            // Both the query-string path and the JSON path then return the HTTP error instead of
-            // throwing it.
-            gateway.Status = 500;
-            foreach (PendingAlert alert in new[] { queryAlert, jsonAlert })
-            {
-                BaseResponse httpError = SMSJob.SendSMS(alert);
-                Assert.False(httpError.IsSuccess);
-                Assert.Contains("(500)", httpError.ClientMessage);
-            }
-
             // "apikey=K" has no second &-separated part; the failure is caught and its message is
             // returned as ClientMessage.
             BaseResponse onePart = SMSJob.SendSMS(new PendingAlert { Remark = "json", URL = gateway.Url, Parameters = "apikey=K" });
             Assert.False(onePart.IsSuccess);
             Assert.Equal(new IndexOutOfRangeException().Message, onePart.ClientMessage);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void SmsHttpErrorsGiveTheStatusAsClientMessage(int status)
+        {
+            // Each reply looks like a success on its own path, so only the status can make the
+            // send fail. Both the query-string path and the JSON path return the HTTP error
+            // instead of throwing it.
+            var paths = new[]
+            {
+                (Remark: "thridParty", Parameters: "to=#to", Reply: "MessageSent 42"),
+                (Remark: "json", Parameters: "apikey=K&sender=S", Reply: "{\"status\":\"success\"}")
+            };
+            foreach (var path in paths)
+            {
+                using var gateway = new Gateway { Reply = path.Reply, Status = status };
+                BaseResponse httpError = SMSJob.SendSMS(new PendingAlert { Remark = path.Remark, URL = gateway.Url, Parameters = path.Parameters, Alert_To = "1", Message = "m", SMSTemplate_Id = "7" });
+                Assert.False(httpError.IsSuccess);
+                Assert.Contains("(" + status + ")", httpError.ClientMessage);
+            }
         }
 
         [Fact]
@@ -128,11 +166,24 @@
             Assert.False(rejected.IsSuccess);
             // Only the first result's error is reported; the second result's "Other" is ignored.
             Assert.Equal("InvalidRegistration", rejected.ClientMessage);
+        }
 
-            fcm.Status = 500;
-            BaseResponse httpError = FCMJob.SendFCMNotification(alert);
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FcmHttpErrorsGiveAnEmptyClientMessage(int status)
+        {
+            // The reply reports one success, so only the status can make the send fail.
+            using var fcm = new Gateway { Reply = "{\"success\":1,\"failure\":0,\"results\":[{\"message_id\":\"m1\"}]}", Status = status };
+            Environment.SetEnvironmentVariable("FCM_SEND_URL", fcm.Url + "fcm/send");
+
+            BaseResponse httpError = FCMJob.SendFCMNotification(new PendingAlert { Alert_To = "token-1", Message = "m" });
             Assert.False(httpError.IsSuccess);
-            // Unlike the SMS path, an HTTP 500 here gives an empty ClientMessage.
+            // The request did reach this gateway, so the failure comes from its status.
+            Assert.Equal("/fcm/send", fcm.Request.Url.AbsolutePath);
+            // Unlike the SMS path, an HTTP error here gives an empty ClientMessage.
             Assert.Equal("", httpError.ClientMessage);
         }
     }
